A pit event can only ask for every listed pit to be dug. Level designers cannot set a goal such as "dig any two of these three": a value like `4,9,12|2` in eventParam fails to parse.

Let the pid list take an optional required count after a `|`. The event should then succeed once that many listed pits are dug, and completing it should hide only the dug ones. A count below one, above the number of distinct pits, or given twice should be rejected during initialisation. Lists without a count must behave exactly as they do now.

The present condition is strictly all-or-nothing. `CheckCondition` walks `pitStates` and returns false at the first pit whose flag is false, so the event succeeds only when every configured pid is dug. Nothing in the parameter can relax that: `InitData` strips the quotes from `eventParam`, splits on commas and hands every piece to `int.Parse`. The whole configuration is a flat list of pids.

So the goal "any two of three" has no spelling today. Take `4,9,12|2`. The comma split yields "4", "9" and "12|2"; the first two are stored as not dug, and the third makes `int.Parse` throw a FormatException. That is useful for compatibility, because no value containing a `|` can be initialising successfully today. Giving that character a meaning cannot change the result of a working configuration.

I put the count after the list instead of adding it as another comma-separated number, since a number in the list would be indistinguishable from a pid. `InitData` therefore splits on `|` first and feeds only the first section to the existing pid loop. For `4,9` the first section is the whole string, so the loop sees the same pieces as before. Spaces around the count are harmless because `int.Parse` accepts surrounding whitespace.

The obvious thing to store would be the required count itself, but I prefer its complement: how many pits may stay undug. Its natural default is zero, which is precisely today's rule. If a bad pid makes parsing throw halfway, and something further up swallows that, a stored required count would still be zero and the condition would pass at once on a half-read list. A spare count of zero keeps the strict rule for whatever pits were read. I also reset it before parsing, so initialising again cannot inherit an old allowance.

The allowance has to be worked out after the pid loop, not before it. Duplicate pids collapse in the dictionary, so the number of comma pieces is not the number of pits. With `4,4,9|2` the dictionary holds two entries, the required count is two, and the allowance is zero. Counting pieces would give one, and the event would pass with a single pit dug.

Bad counts should fail loudly. A count of zero would make the event succeed before anyone digs, and a count above the number of distinct pits could never be met. Clamping either would hide a typing mistake in the level data. I throw a FormatException that includes the raw `eventParam`, which is the same kind of failure a malformed pid already gives in this method. A second `|` gets the same treatment, as there is no sensible meaning for two counts.

`CheckCondition` then counts undug pits and returns false as soon as the count exceeds the allowance. For `4,9` with only 4 dug, the present loop meets the false flag for 9 and returns false; the new one reaches an undug count of one, which is greater than zero, and also returns false. For `4,9,12|2` with 4 and 12 dug, the undug count is one and the allowance is one, so the method returns true. With only 4 dug the count reaches two and it returns false. When `pitStates` is null the answer is still true.

Completion needs attention too. `EventComplete` queues a hide command for every tracked pit, dug or not, which is reasonable when success means all are dug. Once success can leave some undug, that would make untouched pits vanish from the level. So when there is an allowance, I skip the pits whose flag is still false: in the example above, 4 and 12 are hidden and 9 stays. The flag is read when the commands are queued, so a report arriving before the next frame does not alter the choice.

I deliberately tie that skip to a non-zero allowance instead of applying it always. Something may complete the event without consulting `CheckCondition`, and today that hides every listed pit. Keeping the plain list on that path preserves the result. It also means `4,9|2` and `4,9` behave identically, which is what someone reading the data would expect, since both ask for every pit.

Callers need no change. The event manager builds this event with `new GameEvent_PitComplete(gameEventData)`, and neither the constructor nor any public signature moves. What still has to be checked is whether the base `InitData`, or any tool that validates the event table, reads `eventParam` on its own and objects to the `|`. The surrounding quotes are probably there because the value contains commas, and the new form sits inside them just as well. The descriptive comment at the top has to mention the count, because its claim that success requires all pits becomes false.

Tests should pin the plain list first: `4,9` fails with one dug, passes with both, and queues two hide commands. Then `4,9,12|2` should fail with one dug, pass with any two, and queue commands only for those two. A case where a dug pit is later reported as not dug should show the condition turning false again. For rejection, `4,9|0`, `4,9|3`, `4,4|2` and `4,9|1|2` should each throw a FormatException, and `4,4,9|2` should require both distinct pits.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether each pit in a configured pid list has been dug, and reports success only when all
- * of them are. InitData parses the list from eventParam, and every pit starts as not dug.
- * UpdateParam records [pid, isPit] reports. On completion, every tracked pit entity is hidden
- * through a command queued for the next frame.
+ * Tracks whether each pit in a configured pid list has been dug, and reports success when enough of
+ * them are: all by default, or the count given after a '|' in eventParam. InitData parses both, and
+ * every pit starts as not dug. UpdateParam records [pid, isPit] reports. On completion, the tracked
+ * pit entities are hidden through commands queued for the next frame, except that pits still undug
+ * stay when fewer than all were required.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private Dictionary<int, bool> pitStates;
 
+        /// <summary>
+        /// How many tracked pits may still be undug when the event succeeds. Zero means that every
+        /// pit is required.
+        /// </summary>
+        private int sparePitCount;
+
         public GameEvent_PitComplete(StrucCTblGameEvent data) : base(data)
         {
         }
@@ -29,8 +36,11 @@
             if (eventParam != null)
             {
                 // For example, "\"4,9\"" becomes {4: false, 9: false}. A duplicate pid collapses
-                // into one entry, and a non-integer entry makes int.Parse throw.
-                String[] pidArr = eventParam.Replace("\"", "").Split(',');
+                // into one entry, and a non-integer entry makes int.Parse throw. An optional
+                // required count follows the list: "\"4,9,12|2\"" asks for any two of the three.
+                String[] sections = eventParam.Replace("\"", "").Split('|');
+                String[] pidArr = sections[0].Split(',');
+                sparePitCount = 0;
                 if (pidArr != null && pidArr.Length > 0)
                 {
                     pitStates = new Dictionary<int, bool>(pidArr.Length);
@@ -39,8 +49,30 @@
                         int pitPid = int.Parse(pidArr[i]);
                         pitStates[pitPid] = false; // 初始化为未通过状态
                     }
+                    // Duplicates have collapsed by now, so the count is checked against real pits.
+                    sparePitCount = ParseSparePitCount(sections);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the optional required count into the number of pits that may stay undug. A count
+        /// that could never be met, or that needs no digging, throws like a malformed pid does.
+        /// </summary>
+        private int ParseSparePitCount(String[] sections)
+        {
+            // 没有配置数量时，所有坑都必须被挖
+            if (sections.Length == 1)
+                return 0;
+
+            if (sections.Length > 2)
+                throw new FormatException("More than one required pit count in eventParam: " + eventParam);
+
+            int requiredCount = int.Parse(sections[1]);
+            if (requiredCount < 1 || requiredCount > pitStates.Count)
+                throw new FormatException("Required pit count out of range in eventParam: " + eventParam);
+
+            return pitStates.Count - requiredCount;
         }
 
         public override void UpdateParam(object data)
@@ -63,12 +95,15 @@
 
         public override bool CheckCondition()
         {
-            // 检查条件：所有被分配的坑都被挖了
+            // 检查条件：未被挖的坑不能多于允许剩余的数量
             if (pitStates != null)
             {
+                int undugCount = 0;
                 foreach (var state in pitStates)
                 {
-                    if (!state.Value) // 如果有任何一个坑没有被挖，条件未达成
+                    if (!state.Value)
+                        undugCount++;
+                    if (undugCount > sparePitCount) // 未挖的坑超出允许数量，条件未达成
                         return false;
                 }
             }
@@ -83,8 +118,12 @@
             {
                 foreach (var pitState in pitStates)
                 {
-                    // Every tracked pit gets a hide command, dug or not. Each command runs one
-                    // frame after the current one.
+                    // When only some pits were required, the undug ones stay in the level. When
+                    // all were required, every tracked pit gets a hide command.
+                    if (sparePitCount > 0 && !pitState.Value)
+                        continue;
+
+                    // Each command runs one frame after the current one.
                     LogicCommand cmd = new LogicCommand();
                     cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
                     // The pid is copied into a local, so each delegate carries its own value.
